Both column lists let the user select several columns at once, but the buttons between them do not keep up. Up and down move only one of the selected columns and drop the rest of the selection. Columns moved to the other list arrive in the order they were clicked and lose their selection, so they must be found again before they can be placed. Every button also looks usable when it can do nothing, for instance on an always visible column. The buttons should act on the whole selection, keep list order, leave the moved columns selected and in sight, and be disabled when they have no effect.

Both list boxes get SelectionMode.Extended in WithHeader, so the control invites the user to pick several columns with Ctrl or Shift. The code behind the buttons honours that only in part. Move loops over SelectedItems, while MoveVisible reads SelectedItem and SelectedIndex, which stand for a single item however many are highlighted. The cause is that the two halves do not share one idea of what the selection is.

Take a visible list of Name, Size, Date, Owner, where the user clicks Date and then Ctrl-clicks Size. Pressing up today takes SelectedItem, which is Date because it is picked first, at index 2. It goes to index 1 and the list reads Name, Date, Size, Owner. Then SelectedIndex is set to 1, which selects Date alone, so Size has not moved up and is no longer highlighted either.

Move has a quieter flaw. SelectedItems keeps the order in which items are picked, not the order in which they stand. If the user clicks Owner and then Size and presses the hide button, the hidden list receives Owner and then Size, although Size stands before Owner on screen. The order of columns is what this control exists to edit, so an order that depends on the clicking sequence is a surprise.

Move also leaves nothing selected in the target list. Showing a hidden column puts it at the end of the visible list, and the natural next step is to press up until it sits in the right place. Today the user first has to find the column in the other list and click it again. If the moved columns arrive selected, up and down work on them at once, and a mistaken move can be reversed with the opposite button.

The first piece I want is one helper that returns the selected columns of a list in list order, by walking Items and keeping those that SelectedItems contains. Sorting SelectedItems by IndexOf would give the same result, but filtering Items says more directly what is meant. The cost is quadratic at worst, which does not matter for the number of columns a list view has. The helper returns a List, so System.Collections.Generic has to be imported.

For up and down I have to decide what happens when part of the selection already touches the edge. One choice is to let the others close up against it, which squeezes the gaps out of a scattered selection. The other is to move the group as a unit and stop as soon as any member would leave the list. I take the second: every press shifts each selected column by exactly one place or changes nothing. For a single column this is the same bounds rule as today, where a new index below zero or at Items.Count and beyond is refused.

The sequence inside the loop matters. Moving up, the columns must be handled from the top, and moving down from the bottom. With Name and Size selected in the list above, a top-first move down would put Name at index 1 and Size at index 0, and then move Size back to index 1, so the list ends as it began. Handling Size first takes it from 1 to 2, then Name goes from 0 to 1, and the result is Date, Name, Size, Owner. Reversing the list when the offset is positive is enough.

With the new code the first example comes out as expected. Size goes from index 1 to 0, Date from 2 to 1, and the list reads Size, Date, Name, Owner with both still selected. A second press would need index -1 for Size, so nothing moves. In the second example the hidden list receives Size and then Owner, both selected there, whichever one is clicked first.

Always visible columns keep their rule. Move skips them when the target is the hidden list, and I pull that condition into a small predicate so that the button state and the move itself can not disagree. In a mixed selection the ordinary columns move and the always visible one stays behind, still selected in the visible list. If nothing in the selection may move, Move returns before it clears the target's selection, so that selection is not lost for nothing.

The silent refusal is the other half of the problem. Selecting an always visible column and pressing the hide button does nothing and says nothing. A message box would be heavy and would need a new text in Messages. Disabling a button that has no effect tells the same thing before the click, and it also covers an empty selection and a group at the top or bottom. For that the four buttons have to be fields instead of being created inline while the panel is filled.

The state has to be recomputed whenever either selection changes, so I hook SelectionChanged in WithHeader, the place both list boxes already pass through. Reordering also changes what up and down can do, but each move ends by selecting the moved column at its new place, which raises the event after the positions are final. The handler may run on intermediate states during a loop. That is harmless, because it only reads the lists and sets IsEnabled, and the last call wins.

Two moments call for an explicit refresh. At the end of the constructor nothing is selected and no event has fired, so without a call all four buttons would start enabled. In the Setting setter I refresh right after both lists are cleared and before the null check, so that a null setting also leaves the buttons disabled. I do not want to rely on clearing an unselected list raising anything. Neither call touches the setting itself, and the editor control that assigns and reads Setting keeps working with the same property.

Scrolling is a small but necessary part of keeping the columns in hand. A column shown from the hidden list goes to the end, which may lie outside the visible part of the list box, so I scroll to the last one moved. For up and down I scroll to the first column handled, which is the one leading in the direction of travel. One thing to try by hand is keyboard use: a button that disables itself after its own press gives up the keyboard focus, and I accept that as normal for such buttons.

Tests need an STA thread, since they create real WPF controls. They should pin down a scattered selection moving both ways, an adjacent pair moving down, and a group at either edge staying put. For moves between the lists they should check that list order wins over picking order, that the moved columns are selected in the target, and that an always visible column stays where it is. The button states deserve their own cases: all disabled at the start and after a new setting, hide disabled for an always visible column alone, and up disabled once the group reaches the top.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,21 +10,30 @@
     /// <summary>
     /// Edits which columns of a list view are visible, and in which order: a column moves between
     /// the visible and the hidden list, and up or down within the visible list. Columns that are
-    /// always visible can not be hidden.
+    /// always visible can not be hidden. The buttons act on all selected columns, which stay
+    /// selected after the move; a button is enabled only when it can move something.
     /// </summary>
     public class SfgListViewSettingUControl : UserControl
     {
         private readonly ListBox _visibleListBox = new ListBox { DisplayMemberPath = "Header", MinWidth = 180, MinHeight = 200 };
         private readonly ListBox _hiddenListBox = new ListBox { DisplayMemberPath = "Header", MinWidth = 180, MinHeight = 200 };
+        private readonly Button _hideButton;
+        private readonly Button _showButton;
+        private readonly Button _upButton;
+        private readonly Button _downButton;
         private SfgListViewSetting _setting;
 
         public SfgListViewSettingUControl()
         {
             var buttons = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8) };
-            buttons.Children.Add(NewButton(">", (s, e) => Move(_visibleListBox, _hiddenListBox)));
-            buttons.Children.Add(NewButton("<", (s, e) => Move(_hiddenListBox, _visibleListBox)));
-            buttons.Children.Add(NewButton("\u2191", (s, e) => MoveVisible(-1)));
-            buttons.Children.Add(NewButton("\u2193", (s, e) => MoveVisible(1)));
+            _hideButton = NewButton(">", (s, e) => Move(_visibleListBox, _hiddenListBox));
+            _showButton = NewButton("<", (s, e) => Move(_hiddenListBox, _visibleListBox));
+            _upButton = NewButton("\u2191", (s, e) => MoveVisible(-1));
+            _downButton = NewButton("\u2193", (s, e) => MoveVisible(1));
+            buttons.Children.Add(_hideButton);
+            buttons.Children.Add(_showButton);
+            buttons.Children.Add(_upButton);
+            buttons.Children.Add(_downButton);
 
             var grid = new Grid { Margin = new Thickness(8) };
             grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -34,6 +44,7 @@
             grid.Children.Add(buttons);
             grid.Children.Add(WithHeader(Messages.HiddenColumns, _hiddenListBox, 2));
             Content = grid;
+            UpdateButtons();
         }
 
         /// <summary>
@@ -68,6 +79,7 @@
                 _setting = value;
                 _visibleListBox.Items.Clear();
                 _hiddenListBox.Items.Clear();
+                UpdateButtons();
                 if (value == null)
                 {
                     return;
@@ -85,31 +97,68 @@
 
         private static void Move(ListBox from, ListBox to)
         {
-            foreach (GridViewColumnSetting column in from.SelectedItems.Cast<GridViewColumnSetting>().ToList())
+            var columns = SelectedColumns(from).Where(c => CanMoveTo(c, to)).ToList();
+            if (columns.Count == 0)
             {
-                if (IsHiddenList(to) && column is SfgColumnSetting sfg && sfg.AlwaysVisible)
-                {
-                    continue;
-                }
+                return;
+            }
+            to.UnselectAll();
+            foreach (var column in columns)
+            {
                 from.Items.Remove(column);
                 to.Items.Add(column);
+                to.SelectedItems.Add(column);
             }
+            to.ScrollIntoView(columns[columns.Count - 1]);
         }
 
         private static bool IsHiddenList(ListBox listBox) => listBox.Tag as string == "hidden";
 
+        private static bool CanMoveTo(GridViewColumnSetting column, ListBox to) =>
+            !(IsHiddenList(to) && column is SfgColumnSetting sfg && sfg.AlwaysVisible);
+
+        // SelectedItems is in the order of picking, the columns are needed in the order of the list.
+        private static List<GridViewColumnSetting> SelectedColumns(ListBox listBox) =>
+            listBox.Items.Cast<GridViewColumnSetting>().Where(c => listBox.SelectedItems.Contains(c)).ToList();
+
+        private bool CanMoveVisible(List<GridViewColumnSetting> columns, int offset)
+        {
+            return columns.Count > 0 && columns.All(c =>
+            {
+                int newIndex = _visibleListBox.Items.IndexOf(c) + offset;
+                return newIndex >= 0 && newIndex < _visibleListBox.Items.Count;
+            });
+        }
+
+        private void UpdateButtons()
+        {
+            var columns = SelectedColumns(_visibleListBox);
+            _hideButton.IsEnabled = columns.Any(c => CanMoveTo(c, _hiddenListBox));
+            _showButton.IsEnabled = _hiddenListBox.SelectedItems.Count > 0;
+            _upButton.IsEnabled = CanMoveVisible(columns, -1);
+            _downButton.IsEnabled = CanMoveVisible(columns, 1);
+        }
+
         private void MoveVisible(int offset)
         {
-            var column = _visibleListBox.SelectedItem;
-            int index = _visibleListBox.SelectedIndex;
-            int newIndex = index + offset;
-            if (column == null || newIndex < 0 || newIndex >= _visibleListBox.Items.Count)
+            var columns = SelectedColumns(_visibleListBox);
+            if (!CanMoveVisible(columns, offset))
             {
                 return;
             }
-            _visibleListBox.Items.RemoveAt(index);
-            _visibleListBox.Items.Insert(newIndex, column);
-            _visibleListBox.SelectedIndex = newIndex;
+            if (offset > 0)
+            {
+                // Start at the bottom, or neighbouring columns would swap with each other.
+                columns.Reverse();
+            }
+            foreach (var column in columns)
+            {
+                int index = _visibleListBox.Items.IndexOf(column);
+                _visibleListBox.Items.RemoveAt(index);
+                _visibleListBox.Items.Insert(index + offset, column);
+                _visibleListBox.SelectedItems.Add(column);
+            }
+            _visibleListBox.ScrollIntoView(columns[0]);
         }
 
         private static Button NewButton(string text, RoutedEventHandler click)
@@ -122,6 +171,7 @@
         private UIElement WithHeader(string header, ListBox listBox, int column)
         {
             listBox.SelectionMode = SelectionMode.Extended;
+            listBox.SelectionChanged += (s, e) => UpdateButtons();
             if (listBox == _hiddenListBox)
             {
                 listBox.Tag = "hidden";
